The cash shop does not tell players what they are buying. A row shows a price and a Buy button, and the ads product also gets its sprite, but nothing readable says how many levels or how much gold a purchase gives. The five-level pack and the 10000-gold pack both cost 0.99, so their rows look alike until the money is spent. Each row should state in words what its product gives, in agreement with what the product table grants. Prices, product ids, rewards and the order of the rows must stay as they are.

The product table describes each product by id, price, levels, gold and a remove-ads flag. The row builder receives all of these, yet what it puts on the row for a player to see is thin: a NoAds sprite that is active only when removeAds is true, a price label and a Buy button. Nothing there turns levels or dollars into something readable. The id does end up as the name of the row's GameObject, but that helps someone looking at the scene hierarchy, not a player.

The values show how bad this is. For levels_5 the builder gets price 0.99, levels 5, dollars 0 and removeAds false. For gold_10000 it gets price 0.99, levels 0, dollars 10000 and removeAds false. Both rows end up with a hidden NoAds sprite, a price of the same amount and the same Buy button. The remove_ads row at 1.99 at least differs from levels_10 at 1.99 by its sprite, but levels_10 itself still doesn't say that it gives ten levels. Only the position in the list separates the two cheap packs.

The cause is simply that the reward numbers are treated as data for the purchase and never as content for the row. The cure belongs where the row is built, because that is the one place that has the numbers and also creates the visible children. I add a second label next to the price, made with the same Kit.Label helper, and give it its text outright. The text is fixed per product, so the row component needs no new field and nothing has to be refreshed while the shop is open.

I considered adding a description string to each entry in Products. It would be shorter, but it would state every reward twice, and someone who later changes 5 levels to 6 could easily leave the old wording behind. A shop row that promises something other than what it grants is worse than one that says nothing. Deriving the words from levels, dollars and removeAds keeps the table as the only source. Parsing the id would be worse still, since an id is a store key and not a description.

So a small RewardText method collects the parts that apply. With levels 5 it gives "5 levels", with dollars 10000 it gives "10000 gold", and with removeAds true it gives "no ads". The two rows at 0.99 now read differently, and levels_10 reads "10 levels". I say gold because that is the word in both the table's summary and the product id, even though the parameter is called dollars. Lower case suits a plain label, and I leave out a thousands separator so that the text does not vary with the device locale.

The method also covers combinations the table does not hold yet. A bundle of 10 levels and 10000 gold reads "10 levels and 10000 gold", and a single level reads "1 level" without the plural. I join with a word and not a plus sign because the label probably draws from a sprite font, and letters are the safer bet there. An entry with no reward at all would produce an empty text; such a product makes no sense, so I note the expectation beside the table and add no special case.

The position needs some care. The price sits at x 1.5 and the Buy button at 3.8, both at y -0.7, and the sprite is to the left. I put the reward at x -0.75 on the same line, left of the price. How wide the longest text comes out depends on the font, so "10000 gold" still has to be checked on screen against the price. The label is created after the price label, which leaves the order of the existing children alone.

The rest of the program only calls GraveyardGui.Build() with no arguments, and that stays valid. A test should build the GUI and pin the Reward text of all four rows: "5 levels", "10 levels", "10000 gold" and "no ads". It should also check that each row keeps its purchaseID, price and reward values, so that the wording and the purchase are held together.

@@ -5,7 +5,8 @@
  * creates the two shops before the pause and game over menus because those menus store the shops
  * as their buttons' menuEnable targets. Templates such as the loadout slot, scratch, weapon row
  * and cash rows are built with no parent and turned into prefabs with EngineHost.MakePrefab. While
- * building its rows, the cash shop registers each product's price with Sparrow.
+ * building its rows, the cash shop registers each product's price with Sparrow. Each row also says
+ * in words what its product gives, worked out from the product's own reward values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,8 @@
 	/// <summary>The store's products of the cash shop: id, price, levels, gold, remove ads.</summary>
 	static readonly (string id, float price, int levels, int dollars, bool removeAds)[] Products =
 	{
+		// Every product gives at least one of levels, gold and remove ads. Its row's reward text
+		// is derived from these values by RewardText, so there is no wording to keep in step here.
 		("levels_5", 0.99f, 5, 0, false),
 		("levels_10", 1.99f, 10, 0, false),
 		("gold_10000", 0.99f, 0, 10000, false),
@@ -328,7 +331,27 @@
 		return menu;
 	}
 
-	/// <summary>A cash shop row (a prefab named after its product), pivot on its top edge.</summary>
+	/// <summary>
+	/// What a product gives, in words for its cash shop row: "5 levels", "10000 gold" or "no ads".
+	/// A product with several rewards names them all, joined by "and".
+	/// </summary>
+	static string RewardText(int levels, int dollars, bool removeAds)
+	{
+		var rewards = new List<string>();
+		if (levels > 0)
+			rewards.Add(levels + (levels == 1 ? " level" : " levels"));
+		// The dollars of a row are what the player sees as gold.
+		if (dollars > 0)
+			rewards.Add(dollars + " gold");
+		if (removeAds)
+			rewards.Add("no ads");
+		return string.Join(" and ", rewards);
+	}
+
+	/// <summary>
+	/// A cash shop row (a prefab named after its product) with the product's reward, its price and
+	/// a Buy button, pivot on its top edge.
+	/// </summary>
 	static CashRow CashRowPrefab(string id, float price, int levels, int dollars, bool removeAds)
 	{
 		// The prefab's GameObject is named after the product id, for example "levels_5".
@@ -345,6 +368,10 @@
 		// "remove_ads".
 		row.removeAdsSprite.gameObject.SetActive(removeAds);
 		row.textPrice = Kit.Label("Price", r, new Vector3(1.5f, -0.7f, 0f));
+		// Products can share a price, so the row also says what is bought. The text never changes
+		// for a product; it is set here and needs no field on the row. It sits left of the price,
+		// on the same line.
+		Kit.Label("Reward", r, new Vector3(-0.75f, -0.7f, 0f), RewardText(levels, dollars, removeAds));
 		row.buttonBuy = Kit.Button("Buy", r, new Vector3(3.8f, -0.7f, 0f), 160, 80);
 		// Every row field is set before MakePrefab, so the prefab carries its product's id, price
 		// and rewards.
